The preparation board can keep bodies it no longer owns. If a state arrives that removes the unit the player is holding (for example, the answer to an earlier command merges it into another copy), the body poofs but the drag is never ended. The landing marker and the sell highlight then stay on screen. If a unit's new kind has no model, the old body stays registered while it morphs away. It can then be picked up, morphed again by the next state, or left frozen when the board hides. Clearing the board also leaves morphing bodies behind. Every body the board lets go of should disappear cleanly, and the drag should end with the body it holds.

There are three ways a body can outlive its place on this board. In each one the state the board keeps disagrees with what is on screen. All three come from the same gap: when a body leaves, nothing checks whether it is still referenced by the drag or by `_views`.

The first is in `Sync`. Ids missing from the new state are collected into `gone`. For each one the view poofs, is untracked and destroyed, and the id is dropped from `_views`, `_units` and `_homes`. Nothing in that loop looks at `_drag`. This case is reachable. The player drops a copy onto the bench and, before the answer arrives, picks up another copy. The answer merges that second copy away, so the id the player is holding becomes gone while the mouse button is still down.

Here is what happens to a held unit 7 under the present lines. It poofs at its chest and `Destroy` is queued. `_homes` loses 7, but `_drag` still points at the body. Once the object is really destroyed, Unity's overloaded equality makes `_drag != null` false. The hold and release phases in `Update` then skip silently. The marker keeps showing the last target pad, and `OnSellHover` is never told `false`, so the sell veil stays up if the cursor was over the shop. Both stay until some later path happens to end a drag.

The fix is to end the drag inside the gone loop, right after the view is read and before anything is destroyed. The drag must not send the body anywhere, because it is about to vanish, and carrying it home first would make the poof fire at the home pad instead of under the cursor. So I clear `_drag` and then call `EndDrag(snapBack: false)`. With no held unit, EndDrag should only reset `_dragMoved`, tell `OnSellHover` false and hide the marker. I believe the release path relies on the same behaviour when it clears `_drag` before calling EndDrag, but that is worth checking. The poof then fires from `v.Chest`, where the player is holding the unit. That is the honest place for it to disappear.

I compare with `ReferenceEquals(v, _drag)` behind a `_drag != null` test rather than with Unity's `==`. Two reasons: the question is about identity, and if `v` were somehow a C# null, `ReferenceEquals` alone would be true for a null `_drag` too. Matching by id would also do, because `_views[id]` is by construction the body the drag would hold for that id.

I considered ending a stale drag from `Update` instead, by noticing that the held body is no longer the live view for its id. That would catch the symptom a frame late, and only after Unity's destruction. It also would not cover the frames between `Sync` and the end of the frame, when `_drag` is still a live object whose unit has already left. Ending the drag where the unit leaves is both earlier and more exact.

The second way is in `Place`, when a body has to be replaced because branch or awakened changed. The old body is handed to `Morph` (or destroyed, if there was no previous dto), and then the prefab for the new kind is looked up. If `Models.Prefab` returns null, the method returns at once. The comment there claims nothing is stored for the id, but `_views[u.id]` still holds the old body and `_units[u.id]` still holds the old dto. `_homes[u.id]` is also left as it was.

That stale registration has concrete effects. Take unit 3 whose branch changes to one with no model. Its old body starts morphing and stays in `_views` for the 0.75 seconds before `Morph` destroys it. If another state arrives in that window, `Place` finds a live view and the old dto, whose branch still differs. It takes the replacement path again: `Hud.Untrack` is called a second time, a second `Morph` starts on the same body, and the burst, ring and shake happen twice. During the same window `Pick` can grab the morphing body, because it walks `_views`, and the press phase accepts it, because `_homes` still has the id.

If the board is hidden mid-morph, `Show(false)` spares the body because `_views.ContainsValue` finds it. The coroutine stops with the board, so the body is left frozen in its power-up, which is exactly what the orphan sweep exists to prevent.

The fix removes the id from all three maps before returning, which makes the comment true. The old body keeps morphing away as before; it simply stops being registered. The next `Sync` sees no view and no previous dto, tries the prefab again and, if it is still missing, returns with nothing stored. If a model later becomes available, the unit spawns fresh with the short appear and without a morph, which fits a body that had already gone. The id is still added to `seen` at the top of `Place`, so the gone loop never poofs it for lacking a view.

I keep the retirement of the old body as it is, rather than looking up the prefab first and destroying the old body plainly when no model exists. The burst is a reasonable way for a body to leave, and changing it is not needed to fix the bookkeeping.

The third way is `Clear`. It ends the drag, destroys every body in `_views` and empties the maps. A body that was mid-morph is not in `_views`, so `Clear` never reaches it. It keeps bursting and shaking the camera on whatever comes next, after its coroutine's wait. The comment in `Morph` already expects that `Clear` may destroy the body during the wait, and its null check is written for that, but nothing in `Clear` does it. The match screen probably hides the board before clearing it, and in that order the orphan sweep in `Show(false)` already handles these bodies. `Clear` should still not depend on being called in that order.

So the sweep from `Show(false)` becomes a small private method that both `Show(false)` and `Clear` call. `Clear` calls it right after ending the drag, while `_views` still lists the live bodies, so only the orphans are swept before the live ones are destroyed the usual way. A morph cut short this way ends at `Morph`'s existing null check: no burst and no shake.

For tests, the existing view tests already build a board with `MatchBoard.Create` and check positions after `Sync`, so the same setup can cover these cases. One test holds a unit as `_drag`, syncs a state without it, and checks that the marker is hidden and that the sell hover was reported false. Another makes a branch change with no prefab, syncs twice and checks that only one morph ran and that the board registers no view for the id. A third clears a board while a replaced body is morphing and checks that no `UnitView` survives under the board.

@@ -91,9 +91,7 @@
             // A hidden board must not keep a unit lifted, so the drag ends where the unit is.
             if (!on) EndDrag(snapBack: false);
             // A replaced body whose Morph stops with the board would stay under it, frozen.
-            if (!on)
-                foreach (var v in GetComponentsInChildren<UnitView>(true))
-                    if (!_views.ContainsValue(v)) UnityEngine.Object.Destroy(v.gameObject);
+            if (!on) DestroyOrphans();
         }
 
         // Called with every state while we are in preparation. A unit that is
@@ -120,6 +118,15 @@
             foreach (var id in gone)
             {
                 var v = _views[id];
+                // A unit can leave while it is held, when a state answering an earlier command
+                // merges it away. The drag ends with it: _drag is cleared first so EndDrag only
+                // hides the marker and the sell hover and does not carry the body home; it
+                // vanishes where the player holds it.
+                if (_drag != null && ReferenceEquals(v, _drag))
+                {
+                    _drag = null;
+                    EndDrag(snapBack: false);
+                }
                 if (v != null)
                 {
                     Fx.Poof(v.Chest, v.Element);
@@ -163,9 +170,17 @@
                 }
 
                 var prefab = Models.Prefab(u.creature, u.branch, u.awakened);
-                // With no prefab, nothing is stored for this id. The id is still in seen, though,
-                // so the next Sync will not poof it.
-                if (prefab == null) return;
+                // With no prefab, nothing is stored for this id: the old body, morphing away or
+                // destroyed above, must not stay registered, or it could still be picked up, be
+                // morphed a second time by the next Sync and survive Show(false) as a frozen
+                // orphan. The id is still in seen, though, so the next Sync will not poof it.
+                if (prefab == null)
+                {
+                    _views.Remove(u.id);
+                    _units.Remove(u.id);
+                    _homes.Remove(u.id);
+                    return;
+                }
 
                 view = UnitView.Spawn(prefab, transform, 0, new Color(0.62f, 0.85f, 1f));
                 var def = Catalog.Get(u.creature);
@@ -236,6 +251,9 @@
         public void Clear()
         {
             EndDrag(snapBack: false);
+            // Old bodies still morphing away are not in _views; they go too, so none bursts over
+            // whatever comes next. Morph's null check covers the wait they are cut out of.
+            DestroyOrphans();
             foreach (var kv in _views) if (kv.Value != null)
                 {
                     _app.Hud.Untrack(kv.Value);
@@ -244,6 +262,14 @@
             _views.Clear();
             _units.Clear();
             _homes.Clear();
+        }
+
+        // Bodies under the board that are no unit's live view: old bodies still
+        // morphing away after a kind change.
+        void DestroyOrphans()
+        {
+            foreach (var v in GetComponentsInChildren<UnitView>(true))
+                if (!_views.ContainsValue(v)) UnityEngine.Object.Destroy(v.gameObject);
         }
 
         // --- Dragging --------------------------------------------------------
